A filter script can define a printer, but GetParam offers no way to read back which one was actually loaded, although it does this for the postage definition and the database alias. Let scripts read the printer's name, OId and object type as PRINTER_NAME, PRINTER_OID and PRINTER_TYPE. If no printer is defined yet, reading them should fail with a clear "printer not defined" error.

GetParam answers every name that SetParam takes, plus two read-only ones, POSTAGEDEF_STR and DBALIAS_NAME. The printer is missing from that set. A successful lookup in LoadPrinter stores the repository item in fPrinterItem, so the object already holds the resolved printer, yet a script cannot ask for it. This matters most when the script defines the printer by OId and then wants its name, for example for a message text: the name is in the item, but the script has no way to get at it.

I add three read-only names next to POSTAGEDEF_STR, because that branch already has the shape I need: a value that exists only after a Define call, guarded by a null check. Reviving a single PRINTER name is the obvious alternative, but one string would have to choose between name and OId, and I believe that name is already answered with a pointer to the Define methods, which should stay as it is. Three separate names leave nothing to parse. I keep them out of SetParam, since setting a name without a repository lookup would let the stored item and the reported value drift apart.

With a printer loaded whose ObjectName is "Laser01" and whose ObjectId is "4711", GetParam("PRINTER_NAME") today matches none of the comparisons, falls past DBALIAS_NAME into the final else and probably ends in an ArgumentException about an unknown name. With the new branch it returns "Laser01", and GetParam("printer_oid") returns "4711", because the comparison ignores case like its neighbours. PRINTER_TYPE returns ObjectType.ToString(), the text of the repository object type. I prefer that to a numeric printer type, because the repository type is what the loaded item itself carries and needs no conversion that could fail.

The edge case is reading before any printer is defined. The POSTAGEDEF_STR branch throws InvalidOperationException with its own text in that situation, so the printer names do the same with SR.PrinterNotDefined. Returning null or an empty string would be easier on the caller, but it would hide a wrong call order in the script. If a script defines a second printer, the lookup replaces the field, so the three names always describe the latest successful one. Two comments go stale alongside this: the one in GetParam that counts two read-only names, and the one in LoadPrinter that says who reads the field. Both need to mention the new reader.

The filter component creates OdinFilter with the execution context and the alias, and nothing about that construction changes. A test should load a printer by OId and check all three values, including one name in lower case. It should also check that each of the three names throws InvalidOperationException on a fresh filter, and that DBALIAS_NAME still returns the alias name without any printer defined.

@@ -96,8 +96,8 @@
 
       try
       {
-        // A successful lookup replaces any printer loaded earlier. EnumEnvelopes and the printer
-        // parameters of Gen_Stack read this field.
+        // A successful lookup replaces any printer loaded earlier. EnumEnvelopes, GetParam and the
+        // printer parameters of Gen_Stack read this field.
         this.fPrinterItem = fExecutionContext.ProcessManager.Runtime.RepositoryService.ObtainItem(printerRef);
       }
       catch (IxleRen.Runtime.Types.RuntimeException e)
@@ -368,8 +368,9 @@
     /// <returns></returns>
     public string GetParam(string parameterName)
     {
-      // Accepts the same names as SetParam, plus two read-only names, POSTAGEDEF_STR and
-      // DBALIAS_NAME. Numbers are returned with ToString in the current culture.
+      // Accepts the same names as SetParam, plus the read-only names POSTAGEDEF_STR, PRINTER_NAME,
+      // PRINTER_OID, PRINTER_TYPE and DBALIAS_NAME. Numbers are returned with ToString in the
+      // current culture.
       if (string.Compare(parameterName, "PRIORITY", StringComparison.InvariantCultureIgnoreCase) == 0)
         return this.Priority.ToString();
       if (string.Compare(parameterName, "HOLDTIME", StringComparison.InvariantCultureIgnoreCase) == 0)
@@ -399,6 +400,24 @@
 
         return fPostageDefinition.CommaSeparatedPortoClassNames;
       }
+      if (string.Compare(parameterName, "PRINTER_NAME", StringComparison.InvariantCultureIgnoreCase) == 0 ||
+          string.Compare(parameterName, "PRINTER_OID", StringComparison.InvariantCultureIgnoreCase) == 0 ||
+          string.Compare(parameterName, "PRINTER_TYPE", StringComparison.InvariantCultureIgnoreCase) == 0)
+      {
+        // One of the DefinePrinter methods must have been called before the printer can be read.
+        if (fPrinterItem == null)
+          throw new System.InvalidOperationException(SR.PrinterNotDefined);
+
+        // The values come from the loaded repository item, not from the arguments of the
+        // DefinePrinter call.
+        if (string.Compare(parameterName, "PRINTER_NAME", StringComparison.InvariantCultureIgnoreCase) == 0)
+          return fPrinterItem.ObjectName;
+        if (string.Compare(parameterName, "PRINTER_OID", StringComparison.InvariantCultureIgnoreCase) == 0)
+          return fPrinterItem.ObjectId;
+
+        // PRINTER_TYPE is the text of the repository object type.
+        return fPrinterItem.ObjectType.ToString();
+      }
       // The alias name comes from the alias passed to the constructor.
       if (string.Compare(parameterName, "DBALIAS_NAME", StringComparison.InvariantCultureIgnoreCase) == 0)
         return this.fDbAlias.AliasName;
